The view repository has no way to read rows in pages or batches without pulling the whole view into memory. Chunk and Reverse both enumerate every row on the client. ElementAt counts positions in whatever order the database happens to return, and it accepts no filter. For large reporting views this is slow and unrepeatable.

I want ordered, filtered paging, positional reads and batching that run in the database. Page results should optionally come with the total match count. Batches should stream so that only one batch sits in memory. Invalid page or batch arguments should fail clearly before any query runs.

Most of this repository is a thin forwarding layer, and most of it is fine: the shaping methods return an IQueryable that EF Core translates, and the element, aggregate and materialization methods push their optional predicate through Q so the filter runs in SQL. A few places fall out of that pattern. Reverse is Set.AsEnumerable().Reverse().AsQueryable(), and Chunk is Set.AsEnumerable().Chunk(size).AsQueryable(). Both are honest about this in their comments: enumerating either one reads every row of the view into memory before anything useful happens. ElementAt and its three siblings call straight into Set with no ordering and no predicate, so index 10 means the eleventh row in whatever order the server chooses that time.

The views this class wraps are probably the large reporting and search views. Judging by the instances created for things like order searches, ticket lists and price-list articles, that guess is reasonable. For those, "give me page 3 sorted by date" and "process all matching rows in batches of 500" are ordinary needs. Today a caller can assemble the first from Where, OrderBy, Skip and Take on the returned queryable. That still means doing the page arithmetic and the argument checks in every caller. The second is not reachable without loading everything unless the caller batches by hand over AsAsyncEnumerable, because Chunk is the only batching the repository offers.

What I want is one shared idea: if a method takes an ordering key, the order is applied in the database before anything is skipped, taken or split. That makes results repeatable and keeps the row volume bounded. I also want the existing members to keep their current behaviour exactly. The test suite calls view.Reverse().Single() and view.Single(), and dozens of views are constructed through the single-context constructor. So this is purely additive: new overloads and new methods beside the old ones, plus comment sentences on the old ones pointing to the database-side alternatives.

I start with two protected helpers next to Q. Ordered filters through Q and then applies OrderBy or OrderByDescending depending on a descending flag, returning IOrderedQueryable. Derived repositories can then chain ThenBy themselves if they build on it. PageOffset validates paging arguments and computes the skip count. A page index below zero and a page size below one each throw ArgumentOutOfRangeException naming the offending parameter. The offset is computed as a long, because an int pageIndex times an int pageSize can overflow silently. An offset above int.MaxValue also throws, instead of wrapping to a negative number that would reach the database as a bogus OFFSET. For page index 2 and page size 25 it returns 50.

Page sits in the query shaping section next to Skip and Take, and returns IQueryable like its neighbours so callers can keep composing. It validates first, then returns Ordered(...).Skip(offset).Take(pageSize). Because validation happens at the call and not at enumeration, a bad argument surfaces where the mistake was made. The remaining weakness is ties. If orderBy has duplicate values, the database is free to order tied rows differently on each query, so a row can appear on two pages or on none. I considered forcing a secondary key, but the repository has no generic way to know a view's unique column; views are often keyless. So the comment tells callers to order by a unique key when they need stable pages.

The ordered ElementAt overloads take index, orderBy, an optional predicate and the descending flag, with a cancellation token on the async ones. They cannot collide with the existing ElementAt(int) and ElementAtAsync(int, CancellationToken), because orderBy is required. I build them around the OrDefault variant. A negative index returns null without touching the database, matching what LINQ's ElementAtOrDefault does. Otherwise the query is Ordered(...).Skip(index).FirstOrDefault. The throwing variants wrap that and throw ArgumentOutOfRangeException on null, which is the exception LINQ's ElementAt uses for an out-of-range index. This covers both negative indexes and indexes past the end. It is safe to treat null as "no row" here because TEntity is constrained to class, so a materialized row is never null.

To make the ordered ElementAt overloads concrete: suppose a view holds keys 1, 5 and 3. Today ElementAt(0) returns whichever row the server sends first, possibly 1, possibly 5. With the new overload, ElementAt(0, x => x.Key) returns key 1, and with descending true it returns key 5. ElementAt(1, x => x.Key) returns key 3. ElementAt(3, x => x.Key) throws ArgumentOutOfRangeException, while ElementAtOrDefault with the same arguments returns null.

For paging UIs the items alone are rarely enough; they also need the total. ToPage and ToPageAsync go in the materialization section. Each returns a named tuple of Items and TotalCount, where the count uses the same predicate but ignores paging. With 60 matching rows and page size 25, page index 2 gives 10 items and a total of 60. The async version awaits the page and then the count in sequence, never concurrently. A DbContext does not allow two operations in flight at once, and this repository probably shares its context with its siblings. The two queries are not atomic, so rows changing between them can make the count and the page disagree; the comment says so.

Batching is where the current code is weakest. I considered two designs for ChunkAsync. Offset batching would issue Skip/Take repeatedly. Its drawbacks are one round trip per batch, offsets getting more expensive as they grow, and rows shifting between queries. Streaming runs one ordered query through AsAsyncEnumerable and fills a buffer, yielding an array whenever it reaches size. It reads a consistent result set, and memory is bounded by one batch. The cost is that the connection stays open while the caller works on each batch. I take streaming and document that cost. The final partial batch is yielded if non-empty, so 10 rows with size 4 give arrays of 4, 4 and 2, the same shapes Chunk produces today, and an empty result yields nothing.

Argument validation in an async iterator is deferred until the first MoveNextAsync, which would make a size of 0 fail far from its cause. So ChunkAsync is a plain method that checks size and then hands off to a private static async iterator. It throws ArgumentOutOfRangeException for a size below one, as Enumerable.Chunk does. The iterator's token parameter carries EnumeratorCancellation, so a token passed to ChunkAsync and one supplied through WithCancellation both cancel it. That attribute lives in System.Runtime.CompilerServices, so I add that using. I do not presize the buffer with size, because a very large size would allocate a huge empty list up front.

The comments need to stay true. The file header gains a sentence saying that ordering-key methods apply their order in the database. The Reverse comment gains a pointer to OrderByDescending or Page with descending set. The Chunk comment mentions ChunkAsync as the streaming alternative. The ElementAt comment still correctly describes the unordered overloads, and it now adds that the orderBy overloads sort in the database and accept a predicate. Nothing existing changes signature or behaviour, and the IBaseViewRepository interface is left alone. The new members are on the class, so callers that hold the concrete type or derive from it get them.

Tests should pin several things down. Page rejects a negative index, a zero size, and an index-times-size product beyond int.MaxValue, each before any SQL runs. Page index 1 with size 2 over keys 1 to 5 ascending yields keys 3 and 4. ToPage reports the unpaged count alongside the page. The ordered ElementAt returns null or throws exactly at the boundaries above, including a negative index. ChunkAsync yields 4, 4, 2 for ten rows, yields nothing for an empty filter, and throws for size 0 at the call rather than on enumeration.

@@ -4,7 +4,9 @@
  * constructor captures the context and its set once. Each query method then builds a fresh query
  * from that set, so the results of separate calls are never combined, and callers compose further
  * operators on the IQueryable they get back. Methods with an optional predicate pass it through Q,
- * which adds a filter only when one is given. Raw SQL reads go either through the set, yielding
+ * which adds a filter only when one is given. Positional reads, paging and batching that take an
+ * ordering key apply that order in the database before skipping, taking or splitting rows, so their
+ * results are repeatable. Raw SQL reads go either through the set, yielding
  * entities, or through the context's Database facade, yielding arbitrary result types.
  */
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +14,7 @@
 using DORNEFEN.DB.DBContext;
 using DORNEFEN.DB.Interfaces;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 namespace DORNEFEN.DB.Repositories.EF
 {
@@ -66,6 +69,37 @@
                 ? Set
                 : Set.Where(predicate);
 
+        /// <summary>
+        /// Filters through Q and then sorts by orderBy in the database, ascending unless descending
+        /// is true. Shared by the ordered paging, positional and batching methods.
+        /// </summary>
+        protected IOrderedQueryable<TEntity> Ordered<TKey>(
+            Expression<Func<TEntity, TKey>> orderBy,
+            Expression<Func<TEntity, bool>>? predicate,
+            bool descending)
+            => descending
+                ? Q(predicate).OrderByDescending(orderBy)
+                : Q(predicate).OrderBy(orderBy);
+
+        /// <summary>
+        /// Validates paging arguments and returns the number of rows to skip. A page index below
+        /// zero or a page size below one throws ArgumentOutOfRangeException, as does an offset that
+        /// does not fit in an int. For example, page index 2 with page size 25 skips 50 rows.
+        /// </summary>
+        protected static int PageOffset(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index must be zero or greater.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least one.");
+
+            long offset = (long)pageIndex * pageSize;
+            if (offset > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index and page size give an offset beyond the supported range.");
+
+            return (int)offset;
+        }
+
         // -----------------------------
         // Metadata
         // -----------------------------
@@ -139,9 +173,23 @@
         public IQueryable<TEntity> Take(int count) => Set.Take(count);
 
         /// <summary>
+        /// Returns one page of rows, filtered by the optional predicate and sorted by orderBy in the
+        /// database before the page is cut. Page indexes start at zero, so page index 2 with page
+        /// size 25 yields the 51st to 75th rows of the ordered result. Arguments are checked at the
+        /// call. When orderBy has duplicate values, tied rows can move between pages, so order by a
+        /// unique key for stable pages.
+        /// </summary>
+        public IQueryable<TEntity> Page<TKey>(int pageIndex, int pageSize, Expression<Func<TEntity, TKey>> orderBy, Expression<Func<TEntity, bool>>? predicate = null, bool descending = false)
+        {
+            var offset = PageOffset(pageIndex, pageSize);
+            return Ordered(orderBy, predicate, descending).Skip(offset).Take(pageSize);
+        }
+
+        /// <summary>
         /// AsEnumerable switches to in-memory LINQ, so enumerating the result loads every row of
         /// the view and reverses it on the client. Any operator chained on the returned queryable
-        /// also runs in memory, not in the database.
+        /// also runs in memory, not in the database. To reverse in the database instead, sort with
+        /// OrderByDescending on the key that defines the order, or use Page with descending set.
         /// </summary>
         public IQueryable<TEntity> Reverse() => Set.AsEnumerable().Reverse().AsQueryable();
 
@@ -151,7 +199,8 @@
 
         /// <summary>
         /// Like Reverse, this loads all rows and splits them on the client. For example, 10 rows
-        /// with size 4 give arrays of 4, 4 and 2 entities.
+        /// with size 4 give arrays of 4, 4 and 2 entities. ChunkAsync batches the same way but
+        /// streams ordered rows from the database, holding only one batch in memory at a time.
         /// </summary>
         public IQueryable<TEntity[]> Chunk(int size) => Set.AsEnumerable().Chunk(size).AsQueryable();
 
@@ -210,7 +259,8 @@
 
         /// <summary>
         /// No ordering is applied to Set here, so the index counts positions in whatever order the
-        /// database returns rows. No predicate is accepted.
+        /// database returns rows. No predicate is accepted. The overloads that take orderBy sort in
+        /// the database and accept an optional predicate, so the position they read is repeatable.
         /// </summary>
         public TEntity ElementAt(int index) => Set.ElementAt(index);
 
@@ -219,6 +269,30 @@
         public Task<TEntity> ElementAtAsync(int index, CancellationToken cancellationToken = default) => Set.ElementAtAsync(index, cancellationToken);
 
         public Task<TEntity?> ElementAtOrDefaultAsync(int index, CancellationToken cancellationToken = default) => Set.ElementAtOrDefaultAsync(index, cancellationToken);
+
+        /// <summary>
+        /// Sorts by orderBy in the database, optionally after filtering, skips index rows and reads
+        /// the next one. For example, keys 1, 5 and 3 at index 0 give the row with key 1, or key 5
+        /// when descending. The OrDefault variants return null for a negative index or an index past
+        /// the last row; the others throw ArgumentOutOfRangeException in both cases.
+        /// </summary>
+        public TEntity ElementAt<TKey>(int index, Expression<Func<TEntity, TKey>> orderBy, Expression<Func<TEntity, bool>>? predicate = null, bool descending = false)
+            => ElementAtOrDefault(index, orderBy, predicate, descending)
+               ?? throw new ArgumentOutOfRangeException(nameof(index), index, "Index is outside the ordered rows.");
+
+        public TEntity? ElementAtOrDefault<TKey>(int index, Expression<Func<TEntity, TKey>> orderBy, Expression<Func<TEntity, bool>>? predicate = null, bool descending = false)
+            => index < 0
+                ? null
+                : Ordered(orderBy, predicate, descending).Skip(index).FirstOrDefault();
+
+        public async Task<TEntity> ElementAtAsync<TKey>(int index, Expression<Func<TEntity, TKey>> orderBy, Expression<Func<TEntity, bool>>? predicate = null, bool descending = false, CancellationToken cancellationToken = default)
+            => await ElementAtOrDefaultAsync(index, orderBy, predicate, descending, cancellationToken)
+               ?? throw new ArgumentOutOfRangeException(nameof(index), index, "Index is outside the ordered rows.");
+
+        public Task<TEntity?> ElementAtOrDefaultAsync<TKey>(int index, Expression<Func<TEntity, TKey>> orderBy, Expression<Func<TEntity, bool>>? predicate = null, bool descending = false, CancellationToken cancellationToken = default)
+            => index < 0
+                ? Task.FromResult<TEntity?>(null)
+                : Ordered(orderBy, predicate, descending).Skip(index).FirstOrDefaultAsync(cancellationToken);
 
         // -----------------------------
         // Aggregates
@@ -366,10 +440,67 @@
         public ILookup<TKey, TEntity> ToLookup<TKey>(Func<TEntity, TKey> keySelector, Expression<Func<TEntity, bool>>? predicate = null) => Q(predicate).AsEnumerable().ToLookup(keySelector);
 
         /// <summary>
+        /// Loads one page as Page does and also counts every row matching the predicate, ignoring
+        /// paging. With 60 matching rows and page size 25, page index 2 gives 10 items and a total
+        /// of 60. The page and the count run as two queries one after the other, so rows changing
+        /// in between can make them disagree.
+        /// </summary>
+        public (List<TEntity> Items, int TotalCount) ToPage<TKey>(int pageIndex, int pageSize, Expression<Func<TEntity, TKey>> orderBy, Expression<Func<TEntity, bool>>? predicate = null, bool descending = false)
+        {
+            var items = Page(pageIndex, pageSize, orderBy, predicate, descending).ToList();
+            var total = Q(predicate).Count();
+            return (items, total);
+        }
+
+        /// <summary>
+        /// Awaits the page and then the count in sequence, since one context cannot run two
+        /// queries at once.
+        /// </summary>
+        public async Task<(List<TEntity> Items, int TotalCount)> ToPageAsync<TKey>(int pageIndex, int pageSize, Expression<Func<TEntity, TKey>> orderBy, Expression<Func<TEntity, bool>>? predicate = null, bool descending = false, CancellationToken cancellationToken = default)
+        {
+            var page = Page(pageIndex, pageSize, orderBy, predicate, descending);
+            var items = await page.ToListAsync(cancellationToken);
+            var total = await Q(predicate).CountAsync(cancellationToken);
+            return (items, total);
+        }
+
+        /// <summary>
         /// Streams the whole set with no predicate, calling the action once per row as each
         /// arrives. Filter first through AsQueryable or Where if only some rows are needed.
         /// </summary>
         public Task ForEachAsync(Action<TEntity> action, CancellationToken cancellationToken = default) => Set.ForEachAsync(action, cancellationToken);
+
+        /// <summary>
+        /// Streams the filtered rows in orderBy order through a single database query and yields
+        /// them in arrays of size rows as each array fills, so at most one batch is held in memory.
+        /// The last array holds the remainder: 10 rows with size 4 give arrays of 4, 4 and 2, and
+        /// no rows give no arrays. A size below one throws ArgumentOutOfRangeException at the call,
+        /// before any query runs. The connection stays open until enumeration ends.
+        /// </summary>
+        public IAsyncEnumerable<TEntity[]> ChunkAsync<TKey>(int size, Expression<Func<TEntity, TKey>> orderBy, Expression<Func<TEntity, bool>>? predicate = null, bool descending = false, CancellationToken cancellationToken = default)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Chunk size must be at least one.");
+
+            return ChunkIterator(Ordered(orderBy, predicate, descending), size, cancellationToken);
+        }
+
+        private static async IAsyncEnumerable<TEntity[]> ChunkIterator(IQueryable<TEntity> query, int size, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            var buffer = new List<TEntity>();
+            await foreach (var entity in query.AsAsyncEnumerable().WithCancellation(cancellationToken))
+            {
+                buffer.Add(entity);
+                if (buffer.Count == size)
+                {
+                    yield return buffer.ToArray();
+                    buffer.Clear();
+                }
+            }
+
+            if (buffer.Count > 0)
+                yield return buffer.ToArray();
+        }
 
 
         // -----------------------------
